A floor crack effect does not run cleanly from start to finish. Starting a crack while an earlier automatic fade is pending lets the old fade cut the new crack short. A fade of zero length goes idle and then plays the fade anyway. After a normal fade the effect never returns to rest, and nothing tells other code what it is doing or when it is over.

Make it one sequence of crack, hold, fade and rest. Each new crack starts over, switching the object off drops pending steps, and callers can read the stage and be notified at the end. Existing calls must keep working.

The effect has a beginning but no proper end. Crack plays the crack clip and, unless autoFadeTime is -1, schedules Fade by name with Invoke. Fade plays the fade clip and cancels whatever fade is pending. After that nothing happens: the animator is left in the fade clip at the speed AdjustAnimSpeed gave it, and only an explicit Idle or Reset puts the speed back to 1. Since no field records what the effect is doing, a caller that wants to reuse it has to work out the timing for itself.

The most damaging consequence is in reuse. Crack never cancels a pending fade before scheduling its own. Take two cracks with the default timing on the same effect, one second apart. The first schedules its fade at 1.433 s, and the second wants its fade at 2.433 s. Under the present lines the first timer fires at 1.433 s, only 0.433 s into a crack clip that needs 0.683 s. Worse, that Fade runs CancelInvoke("Fade"), which throws away the second crack's own timer as well. With every pending step cancelled when a crack starts, the fade comes at 2.433 s as intended. The same cancellation covers a second crack that passes -1 for autoFadeTime, which today can still be faded by the first one's timer.

There is a second catch when reusing the effect. Crack calls Play with only a state name, and as I understand the Animator API that does not rewind a state the animator is already in. A crack held open and then cracked again would simply stay at its end. Passing layer -1 and a normalized time of 0 asks for a replay from the start, and it makes no difference when the animator comes from another state. The zero-duration branch already passes an explicit time of 1, so both branches now say where the clip begins.

The zero-length fade is a plain fall-through. Fade(0) calls Idle, then carries on to choose the fade clip, adjust the speed for a duration of 0 and play it, so the idle state is replaced in the same call. Whatever AdjustAnimSpeed does with a zero duration, it is not what the Idle call is there for. Returning straight after Idle makes a duration of 0 mean that the effect ends at once.

For the missing end, I model the effect as four stages: Idle, Cracking, Holding and Fading. Crack enters Cracking and schedules Hold for when the clip is done, or goes straight to Holding when the duration is 0. Fade enters Fading and schedules Idle after its own duration. Idle is the rest at the end. The stage is readable from outside but only the effect can set it.

I considered a coroutine for the whole sequence, since it would read as one block. But Fade and Idle are public entry points that can interrupt at any moment, so the coroutine would have to be stopped and partly restarted from each of them, and starting one on an inactive object fails. The class already schedules by Invoke, and three small steps fit that well. A bare CancelInvoke() then clears Hold, Fade and Idle together, which is safer than keeping a list of names in each method.

Callers also need to hear about the end, not just poll for it, so Idle raises a Finished event when the effect was in any other stage. The stage is set to Idle before the event goes out, and the event is the last thing Idle does. A handler can therefore start a new crack, or call Idle or Reset again, without being notified twice. The type is written as System.Action in full, because importing System would make Random ambiguous with Unity's class.

Reset needs care because these effects come from a pool. A listener added by one user must not hear about the next user's crack, so Reset drops all listeners, and it does so before calling Idle so that recycling stays silent. A crack that takes over from a running one is silent too: the effect has not come to rest, and Finished follows when the new sequence ends.

Switching the object off is the other way a sequence can stop. Invoke timers survive deactivation, so a pending fade can already fire on an inactive effect, and scheduling Idle would add one more such timer. OnDisable cancels everything and records the Idle stage. It raises no event, since the owner who switched the object off already knows. This does mean that an effect switched off and on again no longer fades by itself, which I accept, because the old timer has no crack left that it clearly belongs to.

Existing calls keep their signatures and meaning. EarthSummoner cracks with a duration of 0, an automatic fade after 0.5 s and a fade of 0.5 s. Today the fade starts at 0.5 s and the animator then stays in the fade clip. With the stages it is Holding at once, Fading at 0.5 s and at rest with speed 1 at 1.0 s. GraspingEarth allows 5 s before the automatic fade and also calls Fade(1) itself; that manual fade still cancels the automatic one, and now comes to rest one second later.

I leave Fade on an effect at rest alone: it still plays the fade clip, because some caller may rely on it. A fade requested during another fade still uses Play without a time, so the crack does not jump back to full strength; the timer to rest simply starts again with the new duration. The one visual assumption is that the Idle state shows no crack, which is probably so but should be checked in the animator for each effect type.

A play mode test should pin down the overlapping cracks at 1.433 s and 2.433 s, Fade(0) ending in Idle with one Finished, the stage order for a zero-duration crack, a crack with autoFadeTime of -1 staying in Holding, and silence from both Reset and deactivation. An automatic fade time of 0 also deserves a case: Hold and Fade then fall due together, and either order must end in Fading, which holds because Fade cancels a Hold that has not run yet.

@@ -1,8 +1,10 @@
 /*
  * Plays a floor crack animation at a given point and can then play a fade. SetAnimName builds the
  * clip name from the effect type and the mode: Default gives "Crack" or "Fade", and Medium gives
- * "MedCrack" or "MedFade". Crack can schedule Fade through Invoke, passing the fade duration in a
- * field. Fade and Idle cancel any fade that is still pending.
+ * "MedCrack" or "MedFade". The effect runs through stages: Crack plays the crack and holds it, Fade
+ * plays the fade, and Idle is the rest at the end. The steps between them are scheduled through
+ * Invoke, with the duration of the automatic fade passed in a field. Crack, Fade and Idle each
+ * cancel any step that is still pending.
  */
 using Chaos.AnimatorExtensions;
 using UnityEngine;
@@ -17,10 +19,36 @@
   private float defaultFadeDuration = 0.833f;
   private string animName = string.Empty;
 
+  public enum Stage
+  {
+    Idle,
+    Cracking,
+    Holding,
+    Fading
+  }
+
+  /// <summary>
+  /// What the effect is doing now. Holding means that the crack is fully open and not yet fading.
+  /// </summary>
+  public Stage CurrentStage { get; private set; }
+
+  /// <summary>
+  /// Raised when a running effect comes to rest, after its fade or through Idle. A new Crack, Reset
+  /// and switching the object off do not raise it. Reset also drops all listeners.
+  /// </summary>
+  public event System.Action<FloorCrackEffect> Finished;
+
   private void Awake()
   {
     this.anim = this.GetComponent<Animator>();
     this.currentFadeDuration = this.defaultFadeDuration;
+  }
+
+  private void OnDisable()
+  {
+    // Invoke timers outlive deactivation, so steps scheduled before it are dropped here.
+    this.CancelInvoke();
+    this.CurrentStage = Stage.Idle;
   }
 
   private void SetAnimName(bool crackMode = true)
@@ -52,14 +80,21 @@
       animDuration = this.defaultCrackDuration;
     this.effectType = effectType;
     this.SetAnimName(true);
+    // A new crack takes over from whatever the effect was still doing, so that no step left by the
+    // last use can cut it short.
+    this.CancelInvoke();
     if ((double) animDuration == 0.0)
     {
       this.anim.Play(this.animName, -1, 1f);
+      this.Hold();
     }
     else
     {
       this.anim.AdjustAnimSpeed(this.animName, animDuration);
-      this.anim.Play(this.animName);
+      // The explicit 0 replays the clip even if the animator is still in it from the last use.
+      this.anim.Play(this.animName, -1, 0f);
+      this.CurrentStage = Stage.Cracking;
+      this.Invoke("Hold", animDuration);
     }
     // An autoFadeTime of -1 turns off the automatic fade. With the defaults, the fade starts 0.683
     // + 0.75 = 1.433 s after the crack.
@@ -70,6 +105,12 @@
     else
       this.currentFadeDuration = this.defaultFadeDuration;
     this.Invoke("Fade", animDuration + autoFadeTime);
+  }
+
+  // The crack is fully open. It stays so until Fade or Idle, called by hand or by the timer.
+  private void Hold()
+  {
+    this.CurrentStage = Stage.Holding;
   }
 
   /// <summary>
@@ -85,13 +126,19 @@
     // -1 selects the default fade duration of 0.833 s.
     if ((double) fadeDuration == -1.0)
       fadeDuration = this.defaultFadeDuration;
+    // A fade without length ends the effect at once.
     if ((double) fadeDuration == 0.0)
+    {
       this.Idle();
+      return;
+    }
     this.SetAnimName(false);
     this.anim.AdjustAnimSpeed(this.animName, fadeDuration);
     this.anim.Play(this.animName);
-    // This cancel lets a manual fade stop a pending automatic one.
-    this.CancelInvoke("Fade");
+    // This cancel lets a manual fade stop a pending automatic one, and restarts the wait for Idle.
+    this.CancelInvoke();
+    this.CurrentStage = Stage.Fading;
+    this.Invoke("Idle", fadeDuration);
   }
 
   public void Idle()
@@ -99,11 +146,18 @@
     // Puts the animator back to normal speed, which the crack and fade clips may have changed.
     this.anim.speed = 1f;
     this.anim.Play("Idle");
-    this.CancelInvoke("Fade");
+    this.CancelInvoke();
+    bool wasRunning = this.CurrentStage != Stage.Idle;
+    this.CurrentStage = Stage.Idle;
+    // This comes last, so that a listener can start the next crack or reset the effect.
+    if (wasRunning && this.Finished != null)
+      this.Finished(this);
   }
 
   public void Reset()
   {
+    // Listeners belong to the last user of the effect and must not hear about the next one.
+    this.Finished = null;
     this.Idle();
     this.currentFadeDuration = this.defaultFadeDuration;
     this.anim.speed = 1f;
